The EtherNet/IP adapter class spells out the same reply handling several times. Reading the map counts and reading the assemblies each have their own loop for skipping foreign lines, splitting rows, recognising the instance and failing on a bad row. Refreshing the state and resetting to factory defaults are identical apart from the command. The number format is repeated wherever a number is read. A future correction to one copy can easily miss the others. Please have each of these rules stated once, with commands, statuses and published values staying exactly as they are for callers.

The two table reads, RefreshMaps and RefreshAssemblies, are the centre of this. Each sends a command, returns early when the status is not OK, walks the reply, skips lines without its own key, cuts the key off, splits at commas, checks the field count, turns the first field into an index and returns CommandStatus.Failed if any of that goes wrong. Only the command, the key, the number of fields and the treatment of the remaining fields really differ.

The smaller repetition is in Refresh and SetEIPFactoryReset. Both run a command and, if it succeeds, hand PATRIoT.Values(reply) to Fill. The only difference is "eip get" against "eip default". That is a single operation: run a command whose reply carries the adapter's state, and take that state over.

Underneath sits the number rule. uint.TryParse with NumberStyles.None and the invariant culture is written out for the map count, for the entry offset, for the instance ID in TryGetIndex and for the named values in TryGetNumber. It is a strict rule, with no sign, no blanks and no separators, and nothing says that the four places must agree. If one of them were relaxed, the same gateway text could be accepted in one read and refused in another.

So I want three private helpers: ReadState for the command-and-fill pair, ReadRows for the table replies, and TryParseNumber for the number format. ReadRows takes the command, the key, the field count and a delegate that receives the index and the fields of one row and says whether it parsed. It also passes the reply out, because RefreshAssemblies still needs the same reply for Fill afterwards.

I considered an iterator that only yields the split fields. It would take away the skipping and splitting, but each caller would keep its own length check, its own TryGetIndex call and its own Failed return, which is the part most worth having once. Collecting all rows into a list first would work too, but it adds an intermediate structure and parses in two passes. The delegate keeps the present order: length, then instance, then the row's own fields, one line after another.

The one place where the two loops disagree in form is the split. RefreshMaps splits without a limit and demands exactly two fields, while RefreshAssemblies splits into at most six and demands at least six. The limit matters in the second case because the name is the last field and may contain a comma. I use the limited split for both, so I have to be sure that a count row with too many fields is still refused.

Take a count row whose text after the key is "116,3,9", with 116 among InstanceIDs. Today the split gives three fields, the test fields.Length != 2 is true, and the read returns Failed. With a limit of two, the fields are "116" and "3,9". The length and the instance pass, and then TryParseNumber gets "3,9", which NumberStyles.None refuses because of the comma. The delegate returns false and the result is Failed again. A trailing comma, "116,3,", leaves "3," as the second field and ends the same way, and "116" alone is too short under both versions.

A good row shows the other side. For "116,3" the present lines put 3 into counts at the index of 116, and the new ones do the same through the delegate. For an assembly row with the fields "116,4", then a valid item path, then "0,17,Tank, north", the offset is 4, Error is false, Value is "17" and Name is "Tank, north" before and after, since the limit of six leaves the last comma alone.

Partial results need attention, because a refused reply must not leave half a table behind. RefreshMaps fills a local counts array and copies it to NumMapEntries only at the end, and RefreshAssemblies gathers into local maps. I keep both locals. The delegates write only to them, and the published properties are touched only after ReadRows reports OK. If the third row is bad, the first two are thrown away with the locals, as they are today. Fill also stays behind that check, so a bad entry row does not update the state values either.

In RefreshAssemblies the maps array is now created before the command runs rather than after it. When the command fails, four or so empty lists are made for nothing, which costs very little next to a round trip to the gateway and has no effect a caller can notice. In the delegate I fill Error, Value and Name when the entry is created and only then parse the offset and path. An entry that does not parse is dropped, so that order does not show either.

The status passes through unchanged. ReadRows returns whatever patriot.Command gives when that is not OK, Failed for a row it cannot take, and otherwise the OK it received. A reply without any matching line is still a success: the counts become zero and the maps become empty, just as now. ReadState returns the command's status in every case and calls Fill only on OK, so a failed factory reset leaves the last known values standing.

TryGetIndex and TryGetNumber keep their signatures and results. TryGetIndex still gives -1 and false for text that is no number or no known instance. TryGetNumber still starts from zero and still returns false when the key is absent. Only the parse call inside each moves to the shared rule. I leave the plain StartsWith call as it is, since changing how the prefix is compared would be a separate decision.

No public member changes its name, parameters or return type, so code that calls the refresh methods, enables the adapter or reads NumMapEntries and MapEntries compiles as before. The existing tests already refresh the maps and the assemblies against a gateway and check a count, an entry's Error flag and the setting after a factory reset. That covers the successful path through all the new helpers.

What those checks probably do not pin down is refusal, and that is where a shared loop could go wrong unnoticed. A useful test would feed a count row with one field too many and expect Failed with NumMapEntries untouched, then an assembly reply with a good row followed by one with an unknown instance and expect MapEntries untouched. A name containing a comma belongs there as well, because it fixes the reason for the split limit. Whether the test gateway can be made to send such replies still has to be checked.

@@ -80,37 +80,19 @@
         /// <summary>Reads the setting, state and connection counts.</summary>
         public CommandStatus Refresh()
         {
-            CommandStatus status = patriot.Command("eip get", out List<string> reply);
-            if (status == CommandStatus.OK)
-            {
-                Fill(PATRIoT.Values(reply));
-            }
-            return status;
+            return ReadState("eip get");
         }
 
         /// <summary>Reads how many entries each instance's map holds.</summary>
         public CommandStatus RefreshMaps()
         {
-            CommandStatus status = patriot.Command("eip maps", out List<string> reply);
-            if (status != CommandStatus.OK)
-            {
-                return status;
-            }
             var counts = new uint[NumMapEntries.Length];
-            foreach (string line in reply)
-            {
-                if (!line.StartsWith(MapKey))
-                {
-                    continue;
-                }
-                string[] fields = line.Substring(MapKey.Length).Split(',');
-                if (fields.Length != 2 || !TryGetIndex(fields[0], out int index) ||
-                    !uint.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out counts[index]))
-                {
-                    return CommandStatus.Failed;
-                }
-            }
-            Array.Copy(counts, NumMapEntries, counts.Length);
+            CommandStatus status = ReadRows("eip maps", MapKey, 2,
+                (index, fields) => TryParseNumber(fields[1], out counts[index]), out _);
+            if (status == CommandStatus.OK)
+            {
+                Array.Copy(counts, NumMapEntries, counts.Length);
+            }
             return status;
         }
 
@@ -121,76 +103,96 @@
         /// </summary>
         public CommandStatus RefreshAssemblies()
         {
-            CommandStatus status = patriot.Command("eip assemblies", out List<string> reply);
-            if (status != CommandStatus.OK)
-            {
-                return status;
-            }
             var maps = new List<MapEntry>[MapEntries.Length];
             for (int i = 0; i < maps.Length; i++)
             {
                 maps[i] = new List<MapEntry>();
             }
+            CommandStatus status = ReadRows("eip assemblies", EntryKey, 6, (index, fields) =>
+            {
+                var entry = new MapEntry() { Error = fields[3] == "1", Value = fields[4], Name = fields[5] };
+                if (!TryParseNumber(fields[1], out entry.Offset) || !ItemPath.TryParse(fields[2], out entry.Path))
+                {
+                    return false;
+                }
+                maps[index].Add(entry);
+                return true;
+            }, out List<string> reply);
+            if (status != CommandStatus.OK)
+            {
+                return status;
+            }
+            Fill(PATRIoT.Values(reply));
+            for (int i = 0; i < maps.Length; i++)
+            {
+                MapEntries[i] = maps[i];
+                NumMapEntries[i] = (uint)maps[i].Count;
+            }
+            return status;
+        }
+
+        /// <summary>Enables or disables the adapter in the settings (takes effect after a reboot).</summary>
+        public CommandStatus EnableAdapter(bool enable)
+        {
+            CommandStatus status = patriot.Command("eip set enable " + (enable ? "1" : "0"));
+            if (status == CommandStatus.OK)
+            {
+                Settings.AdapterEnabled = enable;
+            }
+            return status;
+        }
+
+        /// <summary>The adapter setting and the four maps back to the factory state.</summary>
+        public CommandStatus SetEIPFactoryReset()
+        {
+            return ReadState("eip default");
+        }
+
+        /// <summary>Loads the map file uploaded over SMP (/lfs/config/EIPMap&lt;instanceID&gt;.csv) into the instance.</summary>
+        public CommandStatus LoadMap(uint instanceID)
+        {
+            return patriot.Command("eip map load " + instanceID.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Empties the instance's map.</summary>
+        public CommandStatus EraseMap(uint instanceID)
+        {
+            return patriot.Command("eip map erase " + instanceID.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Runs a command that replies with the adapter's setting, state and counts, and takes them over
+        private CommandStatus ReadState(string command)
+        {
+            CommandStatus status = patriot.Command(command, out List<string> reply);
+            if (status == CommandStatus.OK)
+            {
+                Fill(PATRIoT.Values(reply));
+            }
+            return status;
+        }
+
+        // Runs a command and hands each reply row "<key>instance,field,..." to takeRow, with the instance's
+        // application index. The last field keeps any further commas. A row that does not parse fails the read.
+        private CommandStatus ReadRows(string command, string key, int fieldCount, Func<int, string[], bool> takeRow, out List<string> reply)
+        {
+            CommandStatus status = patriot.Command(command, out reply);
+            if (status != CommandStatus.OK)
+            {
+                return status;
+            }
             foreach (string line in reply)
             {
-                if (!line.StartsWith(EntryKey))
+                if (!line.StartsWith(key))
                 {
                     continue;
                 }
-                string[] fields = line.Substring(EntryKey.Length).Split(new[] { ',' }, 6);
-                var entry = new MapEntry();
-                if (fields.Length < 6 || !TryGetIndex(fields[0], out int index) ||
-                    !uint.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out entry.Offset) ||
-                    !ItemPath.TryParse(fields[2], out entry.Path))
+                string[] fields = line.Substring(key.Length).Split(new[] { ',' }, fieldCount);
+                if (fields.Length < fieldCount || !TryGetIndex(fields[0], out int index) || !takeRow(index, fields))
                 {
                     return CommandStatus.Failed;
                 }
-                entry.Error = fields[3] == "1";
-                entry.Value = fields[4];
-                entry.Name = fields[5];
-                maps[index].Add(entry);
-            }
-            Fill(PATRIoT.Values(reply));
-            for (int i = 0; i < maps.Length; i++)
-            {
-                MapEntries[i] = maps[i];
-                NumMapEntries[i] = (uint)maps[i].Count;
-            }
-            return status;
-        }
-
-        /// <summary>Enables or disables the adapter in the settings (takes effect after a reboot).</summary>
-        public CommandStatus EnableAdapter(bool enable)
-        {
-            CommandStatus status = patriot.Command("eip set enable " + (enable ? "1" : "0"));
-            if (status == CommandStatus.OK)
-            {
-                Settings.AdapterEnabled = enable;
-            }
-            return status;
-        }
-
-        /// <summary>The adapter setting and the four maps back to the factory state.</summary>
-        public CommandStatus SetEIPFactoryReset()
-        {
-            CommandStatus status = patriot.Command("eip default", out List<string> reply);
-            if (status == CommandStatus.OK)
-            {
-                Fill(PATRIoT.Values(reply));
-            }
-            return status;
-        }
-
-        /// <summary>Loads the map file uploaded over SMP (/lfs/config/EIPMap&lt;instanceID&gt;.csv) into the instance.</summary>
-        public CommandStatus LoadMap(uint instanceID)
-        {
-            return patriot.Command("eip map load " + instanceID.ToString(CultureInfo.InvariantCulture));
-        }
-
-        /// <summary>Empties the instance's map.</summary>
-        public CommandStatus EraseMap(uint instanceID)
-        {
-            return patriot.Command("eip map erase " + instanceID.ToString(CultureInfo.InvariantCulture));
+            }
+            return status;
         }
 
         private void Fill(Dictionary<string, string> values)
@@ -207,14 +209,20 @@
         // The application index of an instance ID text
         private static bool TryGetIndex(string text, out int index)
         {
-            index = uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out uint instanceID) ? Array.IndexOf(InstanceIDs, instanceID) : -1;
+            index = TryParseNumber(text, out uint instanceID) ? Array.IndexOf(InstanceIDs, instanceID) : -1;
             return index >= 0;
         }
 
         private static bool TryGetNumber(Dictionary<string, string> values, string key, out uint number)
         {
             number = 0;
-            return values.TryGetValue(key, out string text) && uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return values.TryGetValue(key, out string text) && TryParseNumber(text, out number);
+        }
+
+        // A number as the gateway writes it: decimal digits only
+        private static bool TryParseNumber(string text, out uint number)
+        {
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
     }
 }
